When a calculated field cannot be bound to the output list, all anyone learns is that binding failed. The search stops at the first source name it cannot find, and even that name is not kept. A user with several renamed or absent columns has to guess which ones to repair.

After a bind, a calculated field should be able to tell which of its source names were not found, all of them. Its source name grid should also be able to show, on request, a second column with each name's state. By default the grid and the bind result stay as they are.

The bind loop takes each source name, asks the output list for a field of that name and, when it gets null, clears the bound fields, sets the result to false and breaks. The only thing that survives is the false result. The name that caused it sits in a local variable and disappears when the loop ends, and the names after it are never looked up at all.

That is enough for code that merely needs to know whether the field is usable, but it is poor help for a person. As I know the program, the calculated fields manager reads source names back from saved tables, so a field may well meet an output list that no longer holds the columns it was built on. In that situation the useful question is which columns are gone, and nothing in the class can answer it.

Take a field built from "first", "middle" and "last", bound to an output list that holds only "first". Today "first" is bound, "middle" comes back null, the bound fields are cleared and the loop breaks with false. Nobody learns about "middle", and "last" has not even been tried. If I only kept the first failing name, the user would repair "middle", bind again and then run into "last". So the loop has to go through all the names.

With the new loop the same input still ends with no bound fields and a false result, but GetMissingFieldNames gives "middle" and "last", in source order. "first" is remembered as found, although it is not bound. I keep those two ideas apart on purpose: a name can be found in the output list while the calculated field as a whole is unusable, and the person repairing it wants to know exactly that.

The all-or-nothing rule for bound fields must survive the removal of the break. If I simply dropped it, a list where "middle" is missing and "last" is present would end up with "last" bound on its own, and the code after the loop would see a partly bound field. So a found field is added only while no name is missing. Once one is missing, later finds are recorded by name and nothing more. The bound fields are therefore complete or empty after the loop, as they are now, and the rebuilding of substitution fields that follows should see the same count as before.

I considered leaving the loop alone and adding a separate method that takes an output list and reports the missing names. It would touch less, but it would repeat the lookup and could be called with a different list than the one the field was bound to. The bind already asks precisely the right question, so the answer belongs there. The price is that a failed bind looks up the remaining names too, which is at most one lookup per source name, the same as a successful bind does already.

For the state I keep two lists of names, one found and one missing, both emptied at the start of each bind. A single flag saying that a bind has happened would be smaller, but the source list is held by reference and a caller may probably change it later. With a flag, a name added after the bind would be reported as found merely because it is not in the missing list. With two lists it belongs to neither, and the honest answer is "not checked". The same answer covers a field that has never been bound.

A dictionary from name to state would also work, but it throws on a null key. Today a null name goes to the output list's indexer and whatever comes back decides the outcome, and I do not want the bookkeeping to introduce an exception there. Lists accept null, and source lists are surely short enough that a linear Contains costs nothing worth worrying about.

Duplicates deserve a thought. If a field uses "tax" twice and "tax" is absent, a message naming it twice would be silly, so each name is remembered once per list. The bound fields are not affected by this: when "tax" is present, both occurrences are still added, because the adding does not consult the list of found names.

An empty missing list does not by itself mean success. A field with no sources starts with a false result because the count is zero, and it has no missing names either. A field that was never bound also has an empty list. I state this in the comment on the method, so that a caller uses the bind result to learn whether it worked and the list only to learn why it did not. The method hands out a copy, so a caller who sorts or trims it for display cannot disturb the recorded state.

The grid side is the other half. GetData ignores its column index and ColumnCount is fixed at one, so there is nowhere to show the state next to the name. I add a second column, but only when ShowBindingStatus is set. Always showing it would alter every place that already displays these names, and the layout of such a grid may rest on a single column. With the property off, GetData(1, 1) still gives "middle" in the example, since the index is still ignored; with it on, the same call gives "missing", GetData(0, 1) gives "found", and column 0 goes on giving the names.

ColumnCount and GetColumnName have to follow the same switch, otherwise the grid would either never ask for the second column or label it "Field Name" as well. I do not raise any notification when the property changes, since I know of none in these members. Whoever switches it on should do so before handing the field to a grid, and the comment on the property says so. Whether the grid helper rereads the column count later still has to be checked.

The status texts are display strings only. The neighbouring static names are column names in saved settings, and their comment warns against renaming them, so I give the new texts their own comment saying that they are never saved. That keeps someone from treating them with the same caution, or from assuming that the state of a bind is persisted. The state describes one particular output list and would be stale as soon as it was read back.

A test should bind the three-name example and check the false result, the two missing names in order and the three statuses. It should have a found name after a missing one and check that nothing stays bound. Binding the same field again to a complete list should empty the missing names and turn every status to "found". A duplicated absent name should be reported once, an unbound field should say "not checked", and with the property left off the grid should still have one column titled "Field Name".

@@ -19,6 +19,16 @@
         public static string FieldName = "field name";
 
         /// <summary>
+        /// Texts of the binding status column. They are for display only and are never written
+        /// to the saved settings tables.
+        /// </summary>
+        public const string FoundStatus = "found";
+        public const string MissingStatus = "missing";
+        public const string NotCheckedStatus = "not checked";
+
+        private const int bindingStatusColumnIndex = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalculatedFieldFromMany"/> class.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
@@ -40,6 +50,13 @@
 
         protected readonly Fields boundedFields = new Fields();
 
+        // Outcome of the last bind by source name. A name that is in neither list has not been
+        // looked up, e.g. because it was added to the sources after the bind.
+        private readonly List<string> foundFieldNames = new List<string>();
+        private readonly List<string> missingFieldNames = new List<string>();
+
+        private bool showBindingStatus;
+
         /// <summary>
         /// Gets or sets the name of the calculated field.
         /// </summary>
@@ -91,6 +108,61 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the grid has a second column with the binding
+        /// status of each source name. Set it before the field is handed to a grid.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the status column; otherwise, <c>false</c> (the default).
+        /// </value>
+        public bool ShowBindingStatus
+        {
+            get { return showBindingStatus; }
+            set { showBindingStatus = value; }
+        }
+
+        /// <summary>
+        /// Gets the source names that the last bind did not find, each one once and in source
+        /// order. The list is also empty before the first bind and for a field with no sources,
+        /// so use the result of the bind to learn whether it succeeded.
+        /// </summary>
+        public List<string> GetMissingFieldNames()
+        {
+            // Returns a copy, so callers can change the list without changing the recorded
+            // outcome.
+            return new List<string>(missingFieldNames);
+        }
+
+        /// <summary>
+        /// Gets the status text of a source name as of the last bind.
+        /// </summary>
+        /// <param name="fieldName">Name of the source field.</param>
+        public string GetBindingStatus(string fieldName)
+        {
+            if (missingFieldNames.Contains(fieldName))
+            {
+                return MissingStatus;
+            }
+
+            // Found means present in the output list; the field as a whole can still be unbound
+            // because of another name.
+            if (foundFieldNames.Contains(fieldName))
+            {
+                return FoundStatus;
+            }
+
+            return NotCheckedStatus;
+        }
+
+        private static void rememberName(List<string> names, string name)
+        {
+            // A source name may be used more than once, but it is reported only once.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Gets the type name of this field.
         /// </summary>
         public abstract string TypeName();
@@ -103,6 +175,10 @@
         {
             // With no source names the bind counts as failed, even though nothing below fails.
             bool result = internalFieldNames.Count > 0;
+
+            // Forget the outcome of the previous bind.
+            foundFieldNames.Clear();
+            missingFieldNames.Clear();
 
             //очистим текущие указатели на поля
             boundedFields.Clear();
@@ -113,15 +189,25 @@
                 string fieldName = internalFieldNames[i];
                 Field field = outputList[fieldName];
                 // One missing source name clears every binding made so far, so a field is either
-                // fully bound or not bound at all.
+                // fully bound or not bound at all. The remaining names are still looked up, so
+                // that every missing one is known afterwards.
                 if (field == null)
                 {
-                    //удалим все связанные поля и выйдем из метода
+                    //удалим все связанные поля, но проверим остальные имена
                     boundedFields.Clear();
+                    rememberName(missingFieldNames, fieldName);
                     result = false;
-                    break;
                 }
-                boundedFields.Add(field);
+                else
+                {
+                    rememberName(foundFieldNames, fieldName);
+
+                    // After a missing name, later finds are only remembered and not bound.
+                    if (missingFieldNames.Count == 0)
+                    {
+                        boundedFields.Add(field);
+                    }
+                }
             }
 
             // Substitution fields are rebuilt on every bind, including a failed one, so their
@@ -254,11 +340,19 @@
         #region IStructureBehind Members
 
         /// <summary>
-        /// The grid shows one column, so colIndex is ignored and each row is one source name.
+        /// Each row is one source name. The grid normally shows one column and colIndex is
+        /// ignored; with ShowBindingStatus set, the second column gives the status of the name.
         /// </summary>
         public object GetData(int rowIndex, int colIndex)
         {
-            return internalFieldNames[rowIndex];
+            string fieldName = internalFieldNames[rowIndex];
+
+            if (showBindingStatus && colIndex == bindingStatusColumnIndex)
+            {
+                return GetBindingStatus(fieldName);
+            }
+
+            return fieldName;
         }
 
         /// <summary>
@@ -276,11 +370,16 @@
 
         public int ColumnCount
         {
-            get { return 1; }
+            get { return showBindingStatus ? 2 : 1; }
         }
 
         public string GetColumnName(int colIndex)
         {
+            if (showBindingStatus && colIndex == bindingStatusColumnIndex)
+            {
+                return "Status";
+            }
+
             return "Field Name";
         }
 
